Every time the convert-to-process panel is shown, the process combo is emptied and refilled one template at a time from the browser's template node. This happens even when the task and its templates are exactly the same as the last time. Opening the panel repeatedly on the same path therefore repeats list work and combo redraws for nothing, and the tooltips are cleared twice on every show. The panel should refill the combo only when the templates actually differ. The selection, the seam name, the tooltips and the OK state must behave exactly as they do now.

UpdateDataToUI runs whenever the panel is shown for the active path view. It calls AddProcessTemplates, which starts with m_Process.Items.Clear(). It then looks up the template node for the view's controller and task and adds each child's NodeProcess.Process to the combo with a separate Items.Add call. Once the combo exists, each of those calls sends its own message to the native combo and can trigger a redraw. The Clear discards whatever was there, so every show pays for a full teardown and rebuild. In the common case of reopening the panel on the same task, the templates are identical and the rebuild is wasted.

There is a second, smaller duplication. UpdateDataToUI calls m_ToolTipProcess.RemoveAll() right after reading PathViewListIndex. On the success path it later calls SetToolTipOnControls, whose first statement is RemoveAll again. Only the else branch, where no templates exist, actually depends on the early call. There is also a leftover cast of SelectedItem into an unused local before SetToolTipOnControls, and the same unused cast appears in m_Process_SelectedIndexChanged.

I want AddProcessTemplates to keep its contract exactly. It returns false and leaves the combo empty when the node is missing or has no children. Otherwise it returns true, with the combo holding the node's Process objects in node order. It should only touch the combo items when that content differs from what is already loaded.

To detect "differs", I keep two small arrays beside _ValidSelection: the Process objects last put into the combo, and the text each had at that time. The text matters because the native combo keeps the display string it was given when the item was added. If a template object is renamed in place, a reference-only comparison would leave a stale label. So a template counts as unchanged only when it is the same reference and has the same Convert.ToString text. I use Convert.ToString rather than calling ToString on the Process, so that a null Process does not throw a NullReferenceException before AddRange gets the chance to reject it the way Items.Add does today.

I considered other ways to decide "unchanged". Remembering the TreeNode, or the controller and task indices, is not enough. The browser can refill the node's children under the same parent, and the same indices can point to reloaded templates. Comparing the Process objects actually taken from the Tags covers both cases: new objects mean a rebuild, and the same objects cost a handful of reference and string comparisons.

When a rebuild is needed, I wrap the Clear and the insertion in BeginUpdate/EndUpdate and use a single AddRange. That way the combo redraws once rather than after every item. The remembered arrays are reset before the combo is cleared and stored only after AddRange succeeds. If something throws halfway, the next show finds an empty cache and rebuilds instead of trusting a half-filled combo. The comparison also checks that m_Process.Items.Count matches the cached length, as a cheap guard against the two drifting apart. When the node is missing or empty, a helper clears the combo as before and drops the cache, so the combo ends up empty and the method returns false exactly as today.

There is one small difference. All the Tags are now read and cast before the combo is touched. A bad Tag therefore throws with the old items still present, whereas today the combo would already be cleared. The exception is the same and still propagates, so I accept this.

Nothing after AddProcessTemplates changes. UpdateDataToUI still assigns m_Process.SelectedIndex explicitly under _blockEventFlag. So whether the items were kept or rebuilt, the resulting selection is the one the existing logic picks, and _SelectedIndex and _ValidSelection are stored as before. Assigning the same index to a kept combo still raises the change event, but the handler returns early under _blockEventFlag. The seam name is still recomputed on every show, because the path may have changed even when the templates have not. SetToolTipOnControls still runs on every successful show, so a changed ToolTipText on a kept Process is still picked up.

For the tooltips, I drop the early RemoveAll. On the success path SetToolTipOnControls does that removal itself, so the outcome is identical. I move the call into the else branch so that a panel with no templates still loses the previous process tooltip, as it does now. I also remove the two dead casts. They only cost a cast, but they sit on the same path, and the one in UpdateDataToUI is adjacent to the tooltip handling I am already changing.

Here is an example. Take a task whose template node has three children, A, B and C, and show the panel twice without touching the station. Today each show performs one Clear and three Adds, and the second show rebuilds an identical list. With the new code, the first show clears and adds the three items in one AddRange inside an update block. The second show compares three references and three names, finds them equal, and leaves the combo alone. In both versions the subsequent SelectedIndex assignment, seam name and tooltips come out the same. Now suppose B is renamed to B2 in place between the two shows. The reference still matches, but the name "B" no longer equals "B2", so the combo is rebuilt and shows B2, just as the unconditional rebuild does today.

Switching to a path view on another controller or task yields different Process objects, so a rebuild happens. A node that becomes empty clears the combo and the cache, returns false, and leaves OK disabled. If templates are added back later, the empty cache guarantees they are loaded.

Callers that read PpProcessTemplateName after showing the page get the name of the selected Process, as before, because the items are still the node's Process objects. A test should show the page twice on the same task and check that the item list and selected template name are unchanged. It should check that an in-place rename appears in the combo. It should check that an empty template node leaves the combo empty with ValidSelection false. And it should check that switching to a task with different templates replaces the items.

@@ -30,6 +30,12 @@
         /// Set only when at least one process template was loaded; it drives the OK button.
         /// </summary>
         private bool _ValidSelection = false;
+        /// <summary>
+        /// The templates currently held by m_Process, in combo order, and the texts they showed
+        /// when added; AddProcessTemplates compares against these to avoid refilling the combo.
+        /// </summary>
+        private Process[] _LoadedProcesses = new Process[0];
+        private string[] _LoadedNames = new string[0];
 
 
         public ucConvertToProcess() : base()
@@ -54,7 +60,6 @@
             _blockEventFlag = true;
 
             _PathViewListIndex = View.PathViewListIndex;
-            m_ToolTipProcess.RemoveAll();
 
             if (AddProcessTemplates(View))
             {
@@ -77,13 +82,14 @@
                 LgPath lgPath = new LgPath( PathItem.PathProcedure);
                 m_SeamName.Text = lgPath.GetSeamNameNextSeam(PathItem.InstructionIndex);
 
-                Process Proc = (Process)m_Process.SelectedItem;
-
+                // SetToolTipOnControls removes the previous tooltips itself before setting new ones.
                 SetToolTipOnControls();
 
             }
             else
             {
+                // No templates means no selection, so the previous tooltips must not linger.
+                m_ToolTipProcess.RemoveAll();
                 _ValidSelection = false;
             }
             // With no templates the combo stays empty and OK remains disabled.
@@ -170,23 +176,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo from the child nodes of the template node, using each node's Tag as
-        /// the item; returns false when the node is missing or has no children.
+        /// Fills the combo from the child nodes of the template node, using each node's Tag as
+        /// the item; returns false and empties the combo when the node is missing or has no
+        /// children. The items are only rebuilt when the templates or their texts differ from the
+        /// ones already loaded.
         /// </summary>
         private bool AddProcessTemplates(ItemListView View)
         {
+            TreeNode TemplateNode = ((PpBrowser)MainClass.m_BrowserToolWindow.Control).GetTemplateNode(View.ControllerIndex, View.TaskIndex, eNodeType.ProcessTemplates);
+            if (TemplateNode == null || TemplateNode.Nodes.Count == 0)
+            {
+                ClearProcessTemplates();
+                return false;
+            }
+
+            int Count = TemplateNode.Nodes.Count;
+            Process[] Processes = new Process[Count];
+            string[] Names = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                NodeProcess Node = (NodeProcess)TemplateNode.Nodes[i].Tag;
+                Processes[i] = Node.Process;
+                Names[i] = Convert.ToString(Node.Process);
+            }
+
+            if (!SameTemplatesLoaded(Processes, Names))
+            {
+                // Reset first so a failure while filling forces a rebuild on the next show.
+                _LoadedProcesses = new Process[0];
+                _LoadedNames = new string[0];
+                m_Process.BeginUpdate();
+                try
+                {
+                    m_Process.Items.Clear();
+                    m_Process.Items.AddRange(Processes);
+                }
+                finally
+                {
+                    m_Process.EndUpdate();
+                }
+                _LoadedProcesses = Processes;
+                _LoadedNames = Names;
+            }
+            return true;
+        }
+
+        private void ClearProcessTemplates()
+        {
+            _LoadedProcesses = new Process[0];
+            _LoadedNames = new string[0];
             m_Process.Items.Clear();
-            TreeNode TemplateNode = ((PpBrowser)MainClass.m_BrowserToolWindow.Control).GetTemplateNode(View.ControllerIndex, View.TaskIndex, eNodeType.ProcessTemplates);
-            if (TemplateNode != null && TemplateNode.Nodes.Count > 0)
-            {
-                for (int i = 0; i < TemplateNode.Nodes.Count; i++)
-                {
-                    NodeProcess Node = (NodeProcess)TemplateNode.Nodes[i].Tag;
-                    m_Process.Items.Add(Node.Process);
-                }
-                return true;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// True when the combo already holds exactly these templates, as the same objects with the
+        /// same texts and in the same order.
+        /// </summary>
+        private bool SameTemplatesLoaded(Process[] Processes, string[] Names)
+        {
+            if (_LoadedProcesses.Length != Processes.Length || m_Process.Items.Count != Processes.Length)
+                return false;
+            for (int i = 0; i < Processes.Length; i++)
+            {
+                if (!object.ReferenceEquals(_LoadedProcesses[i], Processes[i]) || _LoadedNames[i] != Names[i])
+                    return false;
+            }
+            return true;
         }
 
         #region "UI events handlers"
@@ -207,8 +262,6 @@
         private void m_Process_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_blockEventFlag) return;
-            Process Proc = (Process)m_Process.SelectedItem;
-
             SetToolTipOnControls();
         }
 
